Search logs identify nodes by their tree address ("0.2.1" style), but a node cannot be turned back into a live object from such an address. Its line of ancestors cannot be listed either. To inspect a branch seen in the log, or replay the moves that led to a node, you currently have to walk Parent and Children by hand. Any node should be able to resolve an address from the same tree into the node it names, with no result when the address is malformed or points past existing children. It should also be able to give its tree's root and its full line from the root.

The node already knows how to describe its position. Address builds a string by recursing through Parent. The root yields "0", and every other node appends "." plus its own index in its parent's Children list. So the second child of the root's third child is "0.2.1", as the doc comment says. The search writes these addresses into its log, both when it creates a child and when it reports the node it ended on. That makes the address the natural handle for talking about a node. Yet the relationship only runs one way: nothing turns the string back into the node.

The same gap shows in a smaller way with ancestry. Depth and Address both climb Parent recursively, but neither exposes the nodes along the way. Code that wants the sequence of responses leading to a node must write its own Parent loop and reverse it. Code that holds a deep node and wants its tree's root has to climb the same way. These are basic tree operations. They belong with the type that owns Parent and Children, not in each caller.

I plan to add three things. A Root property climbs Parent until it reaches a node with no parent and returns it; on the root itself, it returns this. GetPathFromRoot collects the node and each of its ancestors, then reverses the list, so it starts at the root and ends at the node itself. FindByAddress takes a string in the format Address produces and walks down from Root, indexing Children at each step.

I considered making FindByAddress relative to the node it is called on. Address strings are absolute, though: they always start with the root's "0" and count from there. A relative lookup would mean that a logged address could only be fed to the root. Resolving from Root instead means that any node of the tree gives the same answer for the same string. That is what someone holding a log line expects. Address stays as it is, because its output appears in logs and must keep its exact form. Only its comment gains a note that the string can be resolved back.

For bad input I want null rather than an exception, since the method is meant for inspection and debugging. Null or empty input gives null. The string is split on '.', and the first segment must be exactly "0"; "1.0" gives null because no tree has a root at any other position. Each later segment must parse as an int and lie within 0 and Children.Count minus one at that level. Otherwise the method returns null rather than an IndexOutOfRange error. A trailing or doubled dot yields an empty segment that fails to parse, so "0.2." gives null. int.TryParse is somewhat lenient about a leading plus sign, so "0.+2" resolves like "0.2". I accept that because the method never accepts anything Address could not mean. The bare address "0" resolves to the root, because the loop over child segments starts at index 1 and never runs.

Here is an example. Say the root has three children and its third child has two children. Today, the log may show "0.2.1", and going back to that node means parsing the string and indexing Children twice by hand. With the new method, FindByAddress("0.2.1") returns the second child of the third child, whichever node of that tree it is called on. "0.3" returns null because the root has only three children, indices 0 to 2. "0.2.5" returns null at the second step. For that same deepest node, GetPathFromRoot gives three nodes: the root, its third child, and the node itself. Its Count is Depth plus one, and Root returns the first element.

The lookup depends on the index of a child in Children staying stable. The search only appends children, so an address stays valid once issued, probably for the life of the tree. If children were ever reordered or removed, addresses already in a log would point elsewhere. That is already true of Address itself, so I document nothing new beyond the fact that the two operations are inverses.

Nothing existing changes. Depth, TotalDescendants, Address, GetChildrenSquareDeviationFrom and ToString keep their code and their output. The constructor and the public fields the search tree assigns are untouched, and none of the new members needs a new import. List and the existing namespaces are enough.

A test should build a small tree by hand with the constructor, passing null sessions and responses; none of the new members touches them. It should check that FindByAddress(node.Address) returns that same node for every node, whether called on the root or on a leaf. Null should come back for "", "1", "0.", "0.x", a negative index and an index equal to Children.Count. It should check that GetPathFromRoot of a leaf has Depth plus one entries, begins with Root, ends with the leaf, and gives a single element for the root. Root should be the same object for every node in the tree.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// The node at depth 0 of the tree this node belongs to; the root itself for the root.
+        /// </summary>
+        public MCSTNode Root
+        {
+            get
+            {
+                MCSTNode node = this;
+                while (node.Parent != null)
+                {
+                    node = node.Parent;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
         /// The root is at depth 0.
         /// </summary>
         public int Depth
@@ -48,12 +64,55 @@
         }
 
         /// <summary>
+        /// The nodes from the root down to and including this node, in that order.
+        /// </summary>
+        public List<MCSTNode> GetPathFromRoot()
+        {
+            var path = new List<MCSTNode>();
+            for (MCSTNode node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// The path of child positions from the root, e.g. "0.2.1" for the second child of the
-        /// root's third child.
+        /// root's third child. FindByAddress turns such a string back into the node.
         /// </summary>
         public string Address
         {
             get { return Parent == null ? "0" : Parent.Address + "." + Parent.Children.IndexOf(this); }
+        }
+
+        /// <summary>
+        /// Finds the node with the given address in this node's tree, as produced by Address.
+        /// The address is always resolved from the root, whichever node this is called on.
+        /// Returns null if the address is malformed or names a child that does not exist.
+        /// </summary>
+        public MCSTNode FindByAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            string[] parts = address.Split('.');
+            if (parts[0] != "0")
+            {
+                return null;
+            }
+            MCSTNode node = Root;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int index;
+                if (!int.TryParse(parts[i], out index) || index < 0 || index >= node.Children.Count)
+                {
+                    return null;
+                }
+                node = node.Children[index];
+            }
+            return node;
         }
 
         /// <summary>
